The copy-database options dialog can be opened in a mapper-only mode, where the user probably sees only the data type mapper and none of the copy settings. Even so, the dialog still hands out commit size, error threshold and both copy modes in that mode, as if the user had chosen them. A caller that reads them by mistake silently gets values nobody picked. Reading those copy settings from a mapper-only dialog should fail loudly. Callers should also be able to ask the dialog which mode it is in. Mappings and the log path must keep working in both modes.

Today the dialog is a thin wrapper. The constructor takes a showOnlyMapper flag and passes it straight to the CopyDatabaseOptionsUserControl it builds. Its doc comment says so: the flag is only forwarded to the control's constructor. After that the dialog forgets the flag. Every getter casts this.UserControl back to the control and returns whatever the control reports. The header comment states this as a design point: the dialog keeps no state of its own.

That leaves a gap. The name showOnlyMapper strongly suggests the control hides everything but the type mapper in that mode. CommitSize, TableCopyErrorThreshold, CopyMode and CopyModeIfTableDoesNotExist are still readable from a mapper-only dialog, and the dialog cannot tell that they were never offered. Whatever the control holds is probably its initial value, and it comes back looking exactly like a user choice.

I know how both callers use the dialog. The schema-differences view creates it with showOnlyMapper: true, sets LogPath and reads only GetDataMappings. The export manager creates it with false and reads everything. So the mistake has not happened yet. But nothing stops the next caller, or a careless copy of the export code, from pulling copy settings out of a mapper-only dialog.

The fix is for the dialog to remember the flag in a readonly field and expose it as a read-only ShowOnlyMapper property. The four copy-setting getters then check the flag through one small private helper, EnsureCopySettingsShown. In mapper-only mode the helper throws InvalidOperationException, and the message names the setting. I use a plain string literal for the setting name rather than nameof, so the code makes no assumption about the language version. InvalidOperationException is the natural type here: the object is valid, but it is in a state where this member does not apply. The type needs System, so I add that using.

One alternative would be to return sentinel values, such as zero for the sizes and a default CopyModeEnum, in mapper-only mode. That is worse. A zero commit size or a default copy mode would flow on into a copy and misbehave far from its cause. Another option is to leave the getters alone and only expose the flag. That still relies on every caller remembering to check it, which is exactly the discipline that is missing now. Throwing at the point of misuse makes the mistake obvious at once.

Two members deliberately stay usable in both modes. GetDataMappings is the whole point of the mapper-only dialog. LogPath is set by the schema-differences caller in mapper-only mode, so guarding its setter or getter would break that caller. The LogPath comment ("the only setting with a setter") stays true. SetDataMappings is also untouched.

Two comments become false and need mending. The header's "keeps no state of its own" now has to allow for the mapper-only flag and mention that copy settings are refused in that mode. The constructor comment, which says the flag is only forwarded, has to say instead that the flag is also kept and what it means for the getters.

As an example, consider the export path. The dialog is created with false, so the field is false, and EnsureCopySettingsShown returns without doing anything. CommitSize, TableCopyErrorThreshold, CopyMode and CopyModeIfTableDoesNotExist return the control's values exactly as today, and ShowOnlyMapper reads false. In the mapper-only path, constructed with true, reading dlg.CommitSize today returns whatever integer the control holds. Under the new lines it throws InvalidOperationException with the message "CommitSize is not available because the dialog shows only the data type mapper." Setting LogPath to the user app data path and reading GetDataMappings behave exactly as before, and ShowOnlyMapper reads true.

A test should pin down several things. In the false mode, all four copy getters return the control's values and do not throw. In the true mode, each of the four throws InvalidOperationException, and its message starts with the right setting name. This catches a copy-paste slip where two getters pass the same name. LogPath round-trips in both modes. GetDataMappings does not throw in mapper-only mode. ShowOnlyMapper reflects the constructor argument. The check runs before the cast-and-forward, so a misuse never even touches the control.

No edge cases arise beyond the two flag values. The field is readonly and set once in the constructor, before HelpLinkID is assigned, so the mode cannot change after construction. Nothing the callers pass today changes meaning, and both current usages compile and get the same results as before.

@@ -2,9 +2,11 @@
  * Wraps the copy-database options control in the common dialog and exposes its settings as typed
  * members. Each member casts the base dialog's UserControl back to the
  * CopyDatabaseOptionsUserControl created in the constructor and forwards the call, so the dialog
- * keeps no state of its own. Callers push type mappings in with SetDataMappings and read the
- * chosen values back through the getters.
+ * keeps no state of its own beyond the mapper-only flag. Callers push type mappings in with
+ * SetDataMappings and read the chosen values back through the getters. A mapper-only dialog
+ * refuses to report copy settings the user was never shown.
  */
+using System;
 using System.Collections.Generic;
 using TorlaTra.DataObjects;
 using TorlaTra.Public;
@@ -14,12 +16,27 @@
 {
     class CopyDatabaseOptionsDLG : BaseDialog
     {
+        private readonly bool showOnlyMapper;
+
         /// <summary>
-        /// The flag is only forwarded to the control's constructor.
+        /// The flag is forwarded to the control's constructor and kept by the dialog. When it is
+        /// true, the copy settings (commit size, error threshold and copy modes) cannot be read.
         /// </summary>
         internal CopyDatabaseOptionsDLG(bool showOnlyMapper) : base(new CopyDatabaseOptionsUserControl(showOnlyMapper))
         {
+            this.showOnlyMapper = showOnlyMapper;
             this.HelpLinkID = NonUIConstants.HELP_ID_DLG_COPY_DATABASE_OPTIONS;
+        }
+
+        /// <summary>
+        /// True if the dialog was created to show only the data type mapper.
+        /// </summary>
+        internal bool ShowOnlyMapper
+        {
+            get
+            {
+                return this.showOnlyMapper;
+            }
         }
 
         internal void SetDataMappings(IDictionary<DataTypeDOType, DataTypeDOType> sourceToTargetTypeNameMap, List<DataTypeDOType> availableTargetTypeNames, PlugInInterface source, PlugInInterface target)
@@ -43,6 +60,7 @@
         {
             get
             {
+                this.EnsureCopySettingsShown("CommitSize");
                 return ((CopyDatabaseOptionsUserControl)this.UserControl).CommitSize;
             }
         }
@@ -51,6 +69,7 @@
         {
             get
             {
+                this.EnsureCopySettingsShown("TableCopyErrorThreshold");
                 return ((CopyDatabaseOptionsUserControl)this.UserControl).TableCopyErrorThreshold;
             }
         }
@@ -59,6 +78,7 @@
         {
             get
             {
+                this.EnsureCopySettingsShown("CopyMode");
                 return ((CopyDatabaseOptionsUserControl)this.UserControl).CopyMode;
             }
         }
@@ -67,7 +87,20 @@
         {
             get
             {
+                this.EnsureCopySettingsShown("CopyModeIfTableDoesNotExist");
                 return ((CopyDatabaseOptionsUserControl)this.UserControl).CopyModeIfTableDoesNotExist;
+            }
+        }
+
+        /// <summary>
+        /// Throws if the dialog shows only the data type mapper, because the named copy setting
+        /// was never offered to the user.
+        /// </summary>
+        private void EnsureCopySettingsShown(string settingName)
+        {
+            if (this.showOnlyMapper)
+            {
+                throw new InvalidOperationException(settingName + " is not available because the dialog shows only the data type mapper.");
             }
         }
 
